When the wait for the next life runs out while the lives window is open, the window just stays there, and the player has to dismiss it although there is nothing left to wait for. It should show zero briefly and then close by itself. A window opened with no wait running should stay open as it does now, and a closed window must go on checking for lives in the background. The countdown also has to be readable throughout: waits of an hour or more show wrongly, an overdue wait shows stray minus signs, and the time is stale just after the app resumes.

The window exists to carry the player from having no lives to having one, and the present code stops short of the last step. UpdateTime reads the wait, writes the label, and calls OnTimeOut when the reading is at or below zero. OnTimeOut logs and calls LifeTimeController.CheckLifes, and that is all. Nothing there touches the window, so it stays up after the moment it was counting down to.

That matters beyond looks. The pause menu, the level select screen and the statistics screen all test LivesEndWindow.isActive and hold back input while it is true. A window that outlives its wait therefore keeps the screen beneath it blocked until the player dismisses something that no longer has a purpose.

A few readings show the present behaviour. Suppose the ticks read 2, 1 and 0. The label goes "00:00:02", "00:00:01", "00:00:00", and on the last one CheckLifes runs. If that call starts another wait of, say, 1200 seconds, which I infer rather than know, the next tick simply writes "00:20:00" and the player watches a new countdown begin. If it does not, the label sits at zero and CheckLifes runs every second.

The obvious fix is to call Hide straight from OnTimeOut, but two things speak against it. First, the label would be set to zero and the object deactivated in the same call, so the player would see one second left and then an empty screen. Second, a window can be opened when the reading is already zero or less. Start calls UpdateTime at once, so that window would vanish before it was ever drawn, and whoever opened it would find isActive false again.

So the window needs to remember how far the wait has got since it was opened. I see three situations: no running wait has been read yet, a running wait has been read, and the wait has run out in front of the player. A small private enum says this better than two booleans, which would allow a fourth combination with no meaning. Only a reading above zero while isActive is true moves the phase to Running, and only from Running can OnTimeOut move it to Over.

The closing itself happens on the following UpdateTime. When the phase is Over, the method calls Hide and returns before it reads the wait again. That order is important: CheckLifes may already have started the next wait, and reading it first would flash a fresh countdown on the label just before the window goes. With readings 2, 1 and 0 the label now shows the same three texts, zero stays until the next tick, and then the window closes. I prefer this to a separate delayed call, because the one-second tick is already there and a second timer would need its own cancellation.

Hide is the right way to close, rather than deactivating the object by hand. It clears isActive and, when there is a select screen, asks it to refresh its lives, which is exactly what should follow a newly granted life. Hide also becomes the place where the phase goes back to NotSeen. Suppose the player dismisses the window during the second in which zero is showing. Without the reset, the next tick would call Hide again on a window that is already gone and poke the select screen a second time.

I considered resetting the phase in the method that opens the window instead. Since the phase only advances while isActive is true and Hide always clears it, every opening already starts from NotSeen. Resetting on opening would also be fragile if some screen asks for the window repeatedly while it is up, because each request would make it forget that a wait had been running.

It is tempting to stop the ticks while the window is hidden, and I am deliberately not doing that. Unity goes on running InvokeRepeating on a deactivated object, so today a dismissed window still calls CheckLifes when the wait ends. Other screens probably benefit from that without saying so. The ticks therefore continue as before, the isActive tests keep a hidden window from advancing its phase, and a wait that stays at or below zero still gets a CheckLifes on each hidden tick.

The label has two faults of its own that come from the same method. The format string hard-codes the hours as "00" and the minutes are never capped, so 3725 seconds gives 62 minutes and 5 seconds and prints "00:62:05". The zero padding is also built by prefixing "0" to anything below ten, which includes negative numbers: a reading of -5 prints "00:00:0-5", and -65 prints "00:0-1:0-5". Overdue readings are quite likely after the app has been in the background for a while.

Moving the text into a helper of its own settles both. It clamps anything below zero to zero, splits the rest into hours, minutes and seconds, and pads each field with a numeric format. Then 3725 gives "01:02:05", while -5 and -65 both give "00:00:00". The ordinary case is unchanged: 125 is still "00:02:05". The clamp applies to the text only. The comparison in UpdateTime keeps using the raw reading, so the test for the end of the wait stays exactly "at or below zero".

Resuming is the remaining gap. OnApplicationPause re-reads the wait into leftTime but leaves the label to the next tick, so for up to a second the player sees the time from before the app went away. Calling UpdateTime there fixes the label and handles a wait that ended in the meantime by the same path: the label shows zero, CheckLifes runs at once, and the next tick closes the window. I restrict this to a showing window, since a hidden one gets a new reading on its next tick anyway. If the app was sent away while zero was already on screen, the resume closes the window immediately, which is fine.

With that, UpdateTime is the only place that reads the wait, and the separate read in Start just before the call to UpdateTime has no effect left. Dropping it keeps the rule simple: one method reads, writes the label and moves the phase. I still have to check whether another screen can run CheckLifes first, between two ticks. In that case the reading could jump from one second to a full new wait without passing zero, and the window would carry on counting as it does today. I would not guess at a rising reading, because a change of the device clock could look the same.

The tests should pin down the sequence, not just the end state. With readings of 1, 0 and then a large value, the window is still active after the second reading with the label at zero, and inactive after the next tick without the large value ever appearing. A window whose first reading is zero stays active over several ticks. Dismissing it while zero shows must not lead to a second Hide. The label cases worth fixing are 125, 3599, 3600, 3725 and -5, and a resume with an overdue wait should show zero before any tick has passed.

@@ -2,8 +2,10 @@
  * Shows a countdown to the next life while the player is out of lives, and offers to restore lives
  * for in-game money. Start subscribes OnBuy to the "BUY_PACK" event and runs UpdateTime once a
  * second. UpdateTime re-reads the wait from LifeTimeController and calls OnTimeOut once the wait
- * reaches zero. OnDestroy cancels the ticks and unsubscribes. The static isActive flag tracks
- * whether the window is showing, and ins points to the most recently awakened window.
+ * reaches zero. A wait that runs out while the window is showing leaves zero on the label until
+ * the next tick, which closes the window. The ticks go on while the window is hidden, so lives are
+ * still checked then. OnDestroy cancels the ticks and unsubscribes. The static isActive flag
+ * tracks whether the window is showing, and ins points to the most recently awakened window.
  */
 using UnityEngine;
 public sealed class LivesEndWindow : MonoBehaviour
@@ -25,6 +27,24 @@
 		isActive = true;
 	}
 	
+	const int SecondsPerMinute = 60;
+	const int SecondsPerHour = 3600;
+	
+	// How far the wait has got since the window was opened. It only moves on while the window is
+	// showing, and Hide sets it back.
+	enum WaitPhase
+	{
+		// No running wait has been read yet.
+		NotSeen,
+		// At least one reading was above zero.
+		Running,
+		// The wait ran out in front of the player; the next UpdateTime closes the window.
+		Over
+	}
+	
+	WaitPhase phase = WaitPhase.NotSeen;
+	
+	// The last reading in seconds; it can be negative when the wait is overdue.
 	int leftTime;
 	OnePF.Inventory gotInventory;
 	
@@ -40,7 +60,6 @@
 
 		GetMoreScreen.GenerateUniqueID();
 		EventManager.AddListener("BUY_PACK", new EventHandler(OnBuy));
-		leftTime = LifeTimeController.TimeToWait();
 		UpdateTime();
 		// The first repeat comes after one second and then every second; the call just above fills
 		// the label at once.
@@ -53,21 +72,44 @@
 	{
 	}
 	
+	/// <summary>
+	/// Reads the wait, shows it and reacts to its end. Runs on every tick and when the app resumes.
+	/// </summary>
 	void UpdateTime()
 	{
+		// Zero is already on the label, so the window can go. This comes before the next reading,
+		// because a new wait may have started and must not flash up on a closing window.
+		if(phase == WaitPhase.Over)
+		{
+			Hide();
+			return;
+		}
+		
 		leftTime = LifeTimeController.TimeToWait();
 		Debug.Log("leftTime is =!"+leftTime);
-		// Splits the seconds into zero-padded minutes and seconds, e.g. 125 gives min 2, sec 5 and
-		// "00:02:05"; the hours field is always "00".
-		int min = leftTime / 60;
-		int sec = leftTime - min * 60;
-		string minStr = min < 10 ? "0" + min : min.ToString();
-		string secStr = sec < 10 ? "0" + sec : sec.ToString();
-		timeDisplay.text = string.Format("00:{0}:{1}", minStr, secStr);
-		
-		// This runs on every tick while the wait stays at or below zero, not only once.
+		timeDisplay.text = FormatTime(leftTime);
+		
+		// OnTimeOut runs on every tick while the wait stays at or below zero, except on the tick
+		// that closes the window.
 		if(leftTime <= 0)
 			OnTimeOut();
+		else if(isActive)
+			phase = WaitPhase.Running;
+	}
+	
+	/// <summary>
+	/// Gives zero-padded hours, minutes and seconds, e.g. 125 gives "00:02:05" and 3725 gives
+	/// "01:02:05". An overdue, negative wait is shown as "00:00:00".
+	/// </summary>
+	static string FormatTime(int seconds)
+	{
+		if(seconds < 0)
+			seconds = 0;
+		
+		int hour = seconds / SecondsPerHour;
+		int min = seconds % SecondsPerHour / SecondsPerMinute;
+		int sec = seconds % SecondsPerMinute;
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
 	}
 	
 	private void billingSupportedEvent() {
@@ -139,15 +181,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Checks the lives, and lets the window close if the player has watched the wait run out. A
+	/// window opened with nothing left to wait for stays open.
+	/// </summary>
 	void OnTimeOut()
 	{
 		Debug.Log("time out");
 		LifeTimeController.CheckLifes();
+		
+		if(isActive && phase == WaitPhase.Running)
+			phase = WaitPhase.Over;
 	}
 	
 	public void Hide()
 	{
 		isActive = false;
+		// The ticks go on while hidden; without this a pending close would call Hide again.
+		phase = WaitPhase.NotSeen;
 		gameObject.SetActive(false);
 		if(SelectLevelScreen.m_selectScreen != null)
 		{
@@ -158,9 +209,10 @@
 	
 	void OnApplicationPause(bool paused)
 	{
-		// Re-reads the wait when the app resumes; the label catches up on the next tick.
-		if(!paused)
-			leftTime = LifeTimeController.TimeToWait();
+		// Brings the label up to date as soon as the app resumes, and notices a wait that ended in
+		// the meantime. A hidden window gets its new reading on the next tick.
+		if(!paused && isActive)
+			UpdateTime();
 	}
 	
 	void OnDestroy()
